Scene files store each object's class as a plain clsId number, and the only way to turn that number into a named class id is a cast, which accepts any value at all. A number that belongs to no class then passes as if it were valid. Code that reads stored ids needs a way to get the named id, or a clear answer that there is none.

BaseTypeID gives names to the ObjectFactory.CLSID_* numbers, and its summary says these are class ids that the scene files store. The direction from name to number is well served: Floor.cs uses (int)BaseTypeID.CLASS_CEILING as a case label and Line.cs returns (int)BaseTypeID.CLASS_LINE. The opposite direction has only the language's own cast, and C# does not check it. (BaseTypeID)n succeeds for every int, so a number from a damaged scene file, or from one saved by a newer build with more classes, becomes a BaseTypeID that matches no member and gives no sign of it.

Two inputs show the difference. For the value of ObjectFactory.CLSID_HUNGCEILING, the cast gives CLASS_HUNGCEILING, and the new FromClsId gives the same member. For -1, which probably no class uses, the cast gives a BaseTypeID whose text is just "-1" and which slips past every comparison with a named member, while FromClsId gives null. The caller then decides whether to skip the object, warn or stop.

I put the lookup beside the enum, in a small static class, because an enum cannot hold methods and the question being answered is about the enum's members. A switch listing every member would also work, but it would be a second list to maintain, and the header comment makes a point of keeping things in one place so that they cannot drift apart. Enum.IsDefined reads the members themselves, so a class added after CLASS_HUNGCEILING is recognised with no further work. A range check between a lowest and a highest id would be wrong as soon as the numbers have gaps, and nothing here promises that they have none.

I return a nullable BaseTypeID instead of adding a special "unknown" member. Such a member would need a number of its own, which breaks the rule that every number comes from ObjectFactory and might one day collide with a real class. Null also stays distinct from id 0, which default(BaseTypeID) would not. Throwing seems too strong, since an unfamiliar id in a scene file is something a loader may well want to survive. Enum.IsDefined insists that the boxed value has the enum's underlying type, so the parameter is an int, the type callers already cast to. The check uses reflection and is slower than a cast, which should be fine when reading a scene, but I would not put it in a per-frame path.

No member changes its name or number, so existing casts and case labels keep their meaning, and saved scenes are unaffected. Knowing a name also does not prove that ObjectFactory can build the object; that still has to be checked there, and the comment on the method says so. A test should walk all enum values and expect each to come back from its own number, which also covers members added later. It should also pass a number that no member carries and expect null.

@@ -3,7 +3,12 @@
  * ObjectFactory constant, so the numbers live in one place and the enum and the factory cannot
  * drift apart. Because the enum holds no numbers of its own, editing a CLSID_* constant in
  * ObjectFactory also changes what that member, and any stored clsId read through it, means.
+ *
+ * A plain cast from int to the enum accepts every number. Ids that come from outside the program,
+ * such as a clsId in a scene file, should go through BaseTypeIDLookup.FromClsId instead.
  */
+using System;
+
 namespace Dranonor
 {
     /// <summary>
@@ -67,4 +72,29 @@
         /// </summary>
         CLASS_HUNGCEILING = ObjectFactory.CLSID_HUNGCEILING,
     }
+
+    /// <summary>
+    /// Finds the BaseTypeID member that belongs to a class id number.
+    /// </summary>
+    public static class BaseTypeIDLookup
+    {
+        /// <summary>
+        /// Returns the member whose number is clsId, or null if no member has that number. The
+        /// members themselves are searched, so a member added to the enum is found without any
+        /// change here.
+        /// </summary>
+        /// <remarks>
+        /// A result only says that the id has a name. It does not promise that ObjectFactory can
+        /// build an object from it.
+        /// </remarks>
+        public static BaseTypeID? FromClsId(int clsId)
+        {
+            // IsDefined wants exactly the enum's underlying type, which is int.
+            if (!Enum.IsDefined(typeof(BaseTypeID), clsId))
+            {
+                return null;
+            }
+            return (BaseTypeID)clsId;
+        }
+    }
 }
